The four-quadrant chopper panel places its knobs, switch and meter at fixed positions that leave only a few pixels between them. The knobs size themselves to their content, so a longer translated title, or a change made while connecting, can widen one until it overlaps its neighbour or runs out of the group box. When titles are applied or the panel connects, the row should keep its designed gaps, and the group box and panel should grow or shrink by the same amount. If no control changes size, the panel must look exactly as it does now.

The panel is a single row: duty-cycle knob, switching-frequency knob, start/stop switch, duty-cycle meter. The comment on InitializeComponent gives the arithmetic: knobs at x 6 and 135, switch at 264, meter at 382 with its right edge at 489, inside a group box 493 wide. Those numbers are correct for one set of control sizes only. The knobs are auto-sized and 123 wide as designed, so the first ends at 129 and leaves 6 pixels before the second. That is all the slack there is.

The cause of the trouble is the order of events. The constructor runs InitializeComponent, which fixes the positions, and then InitializeControls, which replaces the titles with translated strings. Connect comes later, binds each knob and switches it to integer mode. Either step can probably change what a knob has to display, and therefore its size, yet nothing after InitializeComponent looks at the positions again.

A concrete case: suppose a translated title widens the duty-cycle knob from 123 to 150. Under the present lines it starts at 6 and ends at 156, while the switching-frequency knob still starts at 135, so the two overlap by 21 pixels. With the row following the change, the second knob moves to 162, the switch to 291 and the meter to 409. The meter then ends at 516, the group box becomes 520 wide and the panel goes from 503 to 530. Every gap stays at 6.

A second case shows that the shifts have to accumulate. If the duty-cycle knob becomes 150 wide and the switching-frequency knob 170, the second knob moves by 27, but the switch and the meter must move by 27 plus 47, which is 74. The switch lands at 338 and the meter at 456, and the box and panel each gain 74. A single running total, applied to each control before that control's own change is added, gives exactly this.

The obvious shortcut is to spread the designed positions further apart. That only moves the limit to the next longer title, and it changes the look of the panel for everyone whose titles already fit. Turning off auto-sizing on the knobs would swap the overlap for clipped text, which is no better. The layout should respond to the sizes that actually result.

A table or flow panel inside the group box is the other natural candidate, since it handles auto-sized columns by itself. I prefer not to use one here, because it puts a new container between the group box and the controls. ResizableGroupBox and its SetForeColor call may well act on direct children, and I would have to check that before nesting anything. Keeping the four controls where they are in the hierarchy avoids the question.

Reacting to size events is also possible, but scaling by a host raises those events too, one control at a time, and a handler that moves neighbours halfway through would mix scaled and unscaled positions. Resizing the group box from such a handler could even feed back into itself. I would rather wrap the two known moments, titles and connection, in one helper that measures before, runs the update, and measures after.

Measuring just before each update matters more than it may seem. If I kept the designed widths as constants, or remembered the widths from the previous run, a panel that had been scaled in between would look as if its knobs had grown, and the row would be stretched a second time. Taking the difference across the update alone leaves scaled gaps as they are. It also means that calling Connect or InitializeControls repeatedly does not accumulate anything when the sizes are stable.

Auto-sizing is carried out by the layout of the parent, so after the update I ask the group box to perform its layout before I read any width. Without that, a knob could still report its old size and the whole step would do nothing. For the same reason I do not suspend layout around the update.

Height needs the same care, though it is simpler. The knobs are 246 tall and are the lowest controls in the row, so comparing the lowest bottom edge before and after is enough. If a knob grows to 260, the bottom moves down by 14, the group box and the panel each get 14 pixels taller, and the space under the knobs is kept. The switch and the meter are shorter and stay at their vertical position.

The change has to work in both directions. If a longer title is later replaced by a shorter one and the knob shrinks, the differences are negative, the neighbours move back and the panel narrows again. When nothing changes size, each shift is zero and neither the group box nor the panel is given a new size, so a layout that fits today is left alone. I include the switch and the meter in the measured row as well; they are not expected to resize, but treating all four alike costs nothing and keeps the final total honest.

Behaviour towards the controller must not move. Each knob is still bound first and made integer-only immediately after, then the meter and the switch are bound, in the same order as now. Exceptions from a binding still propagate out of Connect, and no layout state is left suspended if one does. FourQuadrantChopperFunction creates the panel with the parameterless constructor, and that remains sufficient. The row has to be known before InitializeControls runs, so the constructor sets it up between its two existing calls.

There are limits I accept. A knob that changes size after Connect has returned, for instance because a value arrives later, is not followed. A host that docks the panel will probably override the new panel size, in which case the group box may be wider than the space it is given. It is also worth checking that ResizableGroupBox does not rescale its children when its size is set, since that would act on top of the shifts.

A test should pin down the neutral case first: with titles that fit, the controls stay at 6, 135, 264 and 382, the box stays 493 wide and the panel 503. Then a title long enough to widen the duty-cycle knob should leave every gap at 6 and enlarge the box and the panel by exactly the growth of the knob. Widening both knobs checks the running total, and going back to the short titles should restore the first layout. Calling InitializeControls twice with the same titles should move nothing the second time.

@@ -4,7 +4,9 @@
  * and then calls InitializeControls, which sets the FOUR_QUADRANT function type and translated
  * titles. Unlike the other panels here, it marks the knobs integer-only in Connect rather than at
  * construction, right after binding each knob to the chopper controller from the computer's OPC
- * application.
+ * application. The controls form one row whose positions are designed for fixed sizes, so the steps
+ * that can resize a control, setting titles and connecting, go through UpdateRow, which keeps the
+ * gaps and fits the group box and the panel to the row.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using OpcUtil.LVDacEms;
@@ -30,6 +32,14 @@
         public FunctionFourQuadrantChopper() : base()
         {
             InitializeComponent();
+            // From left to right; InitializeControls already needs the row.
+            this.controlRow = new Control[]
+            {
+                this.knobDutyCycle,
+                this.knobSwitchingFreq,
+                this.switchStartStop,
+                this.meterDutyCycle
+            };
             InitializeControls();
         }
 
@@ -41,14 +51,18 @@
         {
             // Initialize Chopper Controller            
             this.opcChopperCtrl = this.computer.Connection.OpcApp.ChopperCtrl;
-            this.knobDutyCycle.SetOpcBinding(this.opcChopperCtrl.DutyCycleKnob);
-            // Integer mode is set only here, so before Connect runs it holds whatever the knob
-            // already had.
-            this.knobDutyCycle.IntegerKnob = true;
-            this.knobSwitchingFreq.SetOpcBinding(this.opcChopperCtrl.SwitchingFreqKnob);
-            this.knobSwitchingFreq.IntegerKnob = true;
-            this.meterDutyCycle.SetOpcBinding(this.opcChopperCtrl.DutyCycleMeter);
-            this.switchStartStop.SetOpcBinding(this.opcChopperCtrl.StartStopToggle);
+            // Binding and integer mode can change what a control displays, and so its size.
+            this.UpdateRow(() =>
+            {
+                this.knobDutyCycle.SetOpcBinding(this.opcChopperCtrl.DutyCycleKnob);
+                // Integer mode is set only here, so before Connect runs it holds whatever the knob
+                // already had.
+                this.knobDutyCycle.IntegerKnob = true;
+                this.knobSwitchingFreq.SetOpcBinding(this.opcChopperCtrl.SwitchingFreqKnob);
+                this.knobSwitchingFreq.IntegerKnob = true;
+                this.meterDutyCycle.SetOpcBinding(this.opcChopperCtrl.DutyCycleMeter);
+                this.switchStartStop.SetOpcBinding(this.opcChopperCtrl.StartStopToggle);
+            });
         }
 
         public override void InitializeControls()
@@ -57,10 +71,14 @@
             // four-quadrant type.
             function = LVEmsChopper.FunctionType.FOUR_QUADRANT;
             base.InitializeControls();
-            this.knobDutyCycle.Title = Resources.Translation.Strings.DutyCycle;
-            this.knobSwitchingFreq.Title = Resources.Translation.Strings.SwitchingFreq;
-            this.meterDutyCycle.Title = Resources.Translation.Strings.DutyCycle;
-            this.switchStartStop.Title = Resources.Translation.Strings.StartStop;
+            // A translated title can be longer than the designed one and widen its knob.
+            this.UpdateRow(() =>
+            {
+                this.knobDutyCycle.Title = Resources.Translation.Strings.DutyCycle;
+                this.knobSwitchingFreq.Title = Resources.Translation.Strings.SwitchingFreq;
+                this.meterDutyCycle.Title = Resources.Translation.Strings.DutyCycle;
+                this.switchStartStop.Title = Resources.Translation.Strings.StartStop;
+            });
         }
 
         /// <summary>
@@ -83,6 +101,63 @@
             this.groupBoxChopper.SetForeColor(this.computer.ComputerColor);
         }
         #endregion HMI Methods
+
+        #region Row Layout
+
+        // Controls of the group box, from left to right
+        private readonly Control[] controlRow;
+
+        /// <summary>
+        /// Runs an update that can resize controls of the row, then moves their neighbours and
+        /// resizes the group box and the panel so that the gaps stay as they were.
+        /// </summary>
+        private void UpdateRow(Action update)
+        {
+            // Measured right before the update, so that scaling by the host is not taken for growth.
+            int[] previousWidths = Array.ConvertAll(this.controlRow, control => control.Width);
+            int previousBottom = this.GetRowBottom();
+
+            update();
+
+            // The auto-sized knobs take their new size when the group box is laid out.
+            this.groupBoxChopper.PerformLayout();
+
+            int widthChange = this.ShiftRow(previousWidths);
+            int heightChange = this.GetRowBottom() - previousBottom;
+            if (widthChange != 0 || heightChange != 0)
+            {
+                Size change = new Size(widthChange, heightChange);
+                this.groupBoxChopper.Size += change;
+                this.Size += change;
+            }
+        }
+
+        /// <summary>
+        /// Moves each control by the width changes of all controls on its left and returns the
+        /// total change, which is negative when the row became narrower.
+        /// </summary>
+        private int ShiftRow(int[] previousWidths)
+        {
+            int shift = 0;
+            for (int i = 0; i < this.controlRow.Length; i++)
+            {
+                this.controlRow[i].Left += shift;
+                shift += this.controlRow[i].Width - previousWidths[i];
+            }
+            return shift;
+        }
+
+        private int GetRowBottom()
+        {
+            int bottom = 0;
+            foreach (Control control in this.controlRow)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return bottom;
+        }
+
+        #endregion Row Layout
 
         #region Component Designer generated code
 
@@ -106,9 +181,11 @@
         }
 
         /// <summary>
-        /// The knobs sit at x 6 and 135, the switch at 264 and the meter at 382, whose right edge
-        /// at 489 fits in the 493-wide group box. The switching-frequency knob's tab index, 63, is
-        /// below the duty-cycle knob's 64, so tabbing reaches it first.
+        /// The positions are the designed ones; UpdateRow adjusts them when a control changes size.
+        /// The auto-sized knobs, 123 by 246 as designed, sit at x 6 and 135, the switch at 264 and
+        /// the meter at 382, whose right edge at 489 fits in the 493-wide group box of the 503-wide
+        /// panel. The switching-frequency knob's tab index, 63, is below the duty-cycle knob's 64,
+        /// so tabbing reaches it first.
         /// </summary>
         private void InitializeComponent()
         {
